Columns can only be looked up by their Description today, yet every column in the listing also has a Name, which is the stable, code-facing key, while descriptions are display text that can change or repeat. Callers who know a column's Name must walk a module's column list by hand. I'd like the archive, and each module, to find a column by its Name, with the same first-match, case-sensitive, throw-when-missing behaviour as the description lookup. The existing description lookup and its messages must keep working as they do now.

The archive keeps every loaded column as a Column object inside its Module, and each Column carries both an mName and an mDescription. The only archive method that reaches a single column is getColumn(moduleName, columnDescr), which resolves the module with getModule and then calls Module.getColumn. That method compares column.mDescription against the argument and throws "Column … for module … was not found" when nothing matches. Its own summary says plainly that columns are found by Description, not by Name. So mName is stored but no lookup ever uses it.

The gap matters because a Name and a Description play different roles. Descriptions read like labels, "Created" or "Paid", and they are the sort of text that gets reworded. Names are the identifiers other code is more likely to hold. A caller that has a name today has to cast Modules, find the module, and loop over mColumns itself. That repeats logic the class already has for descriptions.

There is another route the class hints at: the XPATH_SPECIFIC_COLUMN template, which selects a Column by its Name attribute straight from the document. I won't use it. It hard-codes a /Root root, which need not hold for a document handed to init(XmlDocument). It returns an XmlNode rather than the Column object that getColumn returns. It would also bypass the module list, so the result would not share identity with what getModule and getColumn return, and mParent would be unavailable. Searching the in-memory list mirrors getColumn exactly and keeps both lookups consistent.

So I'll give Module a getColumnByName(columnName) that walks mColumns in order, compares with ==, returns the first match, and otherwise throws an Exception. I'll also give the archive a getColumnByName(moduleName, columnName) that resolves the module through getModule and delegates. The behaviour deliberately matches the description lookup. Matching is case-sensitive and first-match-wins. An unknown module throws the existing "Failed to find module: …" from getModule. An unknown column throws a message of the same shape as the description one but saying "with name", so the failing key is clear. Nothing about getColumn changes. Its lines stay as they are, and only its summary is reworded to mention the new sibling.

Edge cases follow from ==. A lookup with different casing than the file does not match. If two columns in a module share a Name, the earlier one in document order wins, just as with duplicate descriptions. Passing an empty string matches whatever column the loader stored with an empty name. This is probably a column with no Name attribute, depending on what the helper returns for a missing attribute. I won't special-case that, because getModuleFromAlias already accepts an empty key in the same spirit and the comment there documents it.

Here is an example. Suppose module Orders has a column with Name "cust_id" and Description "Customer". Today getColumn("Orders", "Customer") returns that column, and getColumn("Orders", "cust_id") throws "Column cust_id for module Orders was not found". With the new method, getColumnByName("Orders", "cust_id") returns the very same Column instance, and its mDescription is "Customer". getColumnByName("Orders", "Cust_Id") throws "Column with name Cust_Id for module Orders was not found". getColumnByName("Nope", "cust_id") throws "Failed to find module: Nope".

A few comments need to change. The header comment lists the lookups the class answers and should now include column name. The getColumn summary's "not by Name" would become misleading without a pointer to the name lookup. The Column summary gains a note on which attribute feeds mName and which feeds mDescription, so a reader knows what each lookup keys on. No loading code, stored format or existing result changes. Existing uses of getColumn, getModule and getModuleFromAlias keep returning what they do now.

A test should load the sample listing and assert that getColumnByName returns the same instance as getColumn for a column found by its description, and that its mParent is the module from getModule. It should also check that a wrong-case name and an unknown name both throw with the new message text. It should also check that an unknown module still throws the getModule message. That pins down both the sharing of objects and the case-sensitivity.

@@ -1,8 +1,9 @@
 /*
  * Loads an XML listing of modules and their columns into Module and Column objects held in memory,
- * then answers lookups by module id, module alias and column description. One of the three init
- * overloads must run first. Each one reads Module elements found at any depth, skips those whose
- * Id reads as empty, and passes each module to populateModuleColumnInfo to fill its column list.
+ * then answers lookups by module id, module alias, column description and column name. One of the
+ * three init overloads must run first. Each one reads Module elements found at any depth, skips
+ * those whose Id reads as empty, and passes each module to populateModuleColumnInfo to fill its
+ * column list.
  * Repeated init calls append to the same module list without clearing it, so lookups return the
  * first match. save writes the current XmlDocument back to the path an init recorded.
  */
@@ -313,13 +314,25 @@
         }
 
 		/// <summary>
-		/// Columns are found by Description, not by Name; a missing module or column throws.
+		/// Columns are found by Description here; getColumnByName finds them by Name instead. A
+		/// missing module or column throws.
 		/// </summary>
 		public Column getColumn(string moduleName, string columnDescr)
 		{
 			Module module = getModule(moduleName);
 
 			return module.getColumn(columnDescr);
+		}
+
+		/// <summary>
+		/// Finds a column by its Name rather than its Description, using the same module lookup
+		/// as getColumn; a missing module or column throws.
+		/// </summary>
+		public Column getColumnByName(string moduleName, string columnName)
+		{
+			Module module = getModule(moduleName);
+
+			return module.getColumnByName(columnName);
 		}
 
 		private void populateModuleColumnInfo(Module module, XmlNode moduleNode)
@@ -437,10 +450,28 @@
 
 				throw new Exception("Column " + columnDescr + " for module " + mName + " was not found");
 			}
+
+			/// <summary>
+			/// Searches the columns in order by name, case-sensitively, and returns the first
+			/// match; throws when none matches.
+			/// </summary>
+			public Column getColumnByName(string columnName)
+			{
+				foreach (Column column in mColumns)
+				{
+					if (column.mName == columnName)
+					{
+						return column;
+					}
+				}
+
+				throw new Exception("Column with name " + columnName + " for module " + mName + " was not found");
+			}
 		};
 		
 		/// <summary>
-		/// Holds one column entry; mParent points back to the owning module, and the loader does
+		/// Holds one column entry; mName comes from the Name attribute and mDescription from the
+		/// Description attribute, mParent points back to the owning module, and the loader does
 		/// not fill mFunction.
 		/// </summary>
 		public class Column
